Popup menu items tell assistive clients they are focusable, yet a client that asks one to take focus gets no response, and asking the focused item what has focus returns nothing. Screen readers and automation tools therefore cannot move through an open menu. A focus request should make the item active when its menu is the current popup, and the focused item should report itself. Items that cannot be activated should stop claiming to be focusable. Reading the state of an item that belongs to no menu should give an unfocused state instead of failing.

The accessibility wrapper around a menu item makes a promise it does not keep. AccessibleState sets Focusable on every enabled item, and it sets Focused when the item is the agent's active one and the agent's popup is the manager's current popup control. Yet Select has an empty body, so a TakeFocus request disappears silently, and GetFocused always returns null, even on the item whose own state says Focused. A client can observe focus in the menu but has no way to move it.

What I want is for TakeFocus to do what moving the highlight does. PopupToolBase already calls Activate on the next item, so Activate is the established route and I use it rather than assigning anything on the agent myself. Before that I call Deactivate on whatever item the agent holds as active. The agent may well clear the old item on its own when it is told of a new one, but I have not confirmed that. Deactivating first should be harmless either way, and the agent's handling still has to be checked.

The focus test is now needed in three places: the state, GetFocused, and the early exit for an item that already has focus. I move it into one property, HasAccessibleFocus, so the three answers cannot drift apart. The condition keeps its two comparisons. The only difference is a check for a missing agent. Today the state getter dereferences MenuAgent directly, so an item outside any collection throws a NullReferenceException. A client can hold on to an accessible object after its item has left the menu, and GetFocused returns null safely in that case today. It must not start throwing, and the state getter benefits from the same check. Its comment about needing a collection becomes false, so I rewrite it.

A request is honoured only when the agent's popup exists and is the manager's current popup control. Suppose a submenu is open and a client asks for an item in the parent menu. Activating that item would highlight it without giving it the Focused state, because the popup comparison would still fail, and it could disturb the open submenu. Ignoring the request is the predictable answer. The separate null check on the popup matters too, since two null popups would otherwise compare as equal while no menu is showing.

Disabled items, and items whose CanActivate is false, ignore the request. That leaves a mismatch in the state, because an enabled item that cannot be activated is reported as Focusable today. I therefore make Focusable depend on CanActivate as well. Unavailable still follows Enabled alone, so such an item is not presented as disabled; it merely stops offering focus.

Take an open menu, the current popup, where item A is active and item B is enabled, activatable and unchecked. Now, Select with TakeFocus on B does nothing: B's state stays Focusable, A's stays Focusable and Focused, and GetFocused on A returns null. With the new behaviour A is deactivated and B activated. Provided the agent records B as active, B reports Focusable and Focused, A drops back to Focusable, and GetFocused on B returns B's own AccessibilityObject. As a second case, an enabled, unchecked, inactive item with CanActivate false goes from Focusable to None.

I react only to the TakeFocus flag, tested as a bit so that TakeFocus combined with TakeSelection works as well. The other selection flags stay ignored, because a menu has no selection apart from its active item. GetFocused returns the item's AccessibilityObject rather than the wrapper instance, since that is the object clients receive. Most tool items are unaffected by the wrapper's part of this: ToolMenuItem hands out the tool's own accessibility object except for add/remove and list items.

Tests should pin down the A and B case, a repeated request on the already focused item causing no second activation, and a request being ignored for a disabled item, for one that cannot be activated, and for one in a popup that is not current. They should also read the state and GetFocused of an item outside any collection, expecting no Focused flag, a null result and no exception.

@@ -63,10 +63,9 @@
 		#region AccessibleState
 
 		/// <summary>
-		/// Flags are combined as follows: Unavailable when disabled, otherwise Focusable; Checked
-		/// when IsCheckedAsVisible; Focused only when this is the agent's active item and the
-		/// agent's popup is the manager's current popup control. This reads MenuAgent without a
-		/// null check, so the item must be in a collection.
+		/// Flags are combined as follows: Unavailable when disabled, otherwise Focusable if the
+		/// item can be activated; Checked when IsCheckedAsVisible; Focused when
+		/// HasAccessibleFocus. An item outside a collection is never Focused.
 		/// </summary>
 		internal virtual AccessibleStates AccessibleState 
 		{
@@ -76,13 +75,13 @@
 
 				if (!this.Enabled)
 					states |= AccessibleStates.Unavailable;
-				else
+				else if (this.CanActivate)
 					states |= AccessibleStates.Focusable;
 
 				if (IsCheckedAsVisible)
 					states |= AccessibleStates.Checked;
 
-				if (this == this.MenuAgent.ActiveMenuItem && this.MenuAgent.PopupControl == this.MenuAgent.ToolbarsManager.CurrentPopupControl)
+				if (this.HasAccessibleFocus)
 					states |= AccessibleStates.Focused;
 
 				return states;
@@ -627,6 +626,26 @@
 
 		#region Internal Properties
 
+		#region HasAccessibleFocus
+
+		/// <summary>
+		/// True when this is the agent's active item and the agent's popup is the manager's
+		/// current popup control. False when the item has no agent.
+		/// </summary>
+		internal bool HasAccessibleFocus
+		{
+			get
+			{
+				MenuAgentBase menuAgent = this.MenuAgent;
+				if (null == menuAgent)
+					return false;
+
+				return this == menuAgent.ActiveMenuItem && menuAgent.PopupControl == menuAgent.ToolbarsManager.CurrentPopupControl;
+			}
+		}
+
+		#endregion HasAccessibleFocus
+
 		#region Index
 		/// <summary>
 		/// Returns the index of this Item within its owning Collection.
@@ -822,6 +841,30 @@
 				autocloseDropdown);
 		}
 
+		/// <summary>
+		/// Makes this the active item on behalf of an accessibility client. The request is ignored
+		/// when the item cannot be activated, already has the focus, or is not in the manager's
+		/// current popup control.
+		/// </summary>
+		internal void TakeAccessibleFocus()
+		{
+			if (!this.Enabled || !this.CanActivate || this.HasAccessibleFocus)
+				return;
+
+			MenuAgentBase menuAgent = this.MenuAgent;
+			if (null == menuAgent || null == menuAgent.PopupControl)
+				return;
+
+			if (menuAgent.PopupControl != menuAgent.ToolbarsManager.CurrentPopupControl)
+				return;
+
+			MenuItemBase activeItem = menuAgent.ActiveMenuItem;
+			if (null != activeItem)
+				activeItem.Deactivate();
+
+			this.Activate();
+		}
+
 		#endregion Internal Methods
 
 		#region AccessibleObjectWrapper Classes
@@ -880,7 +923,7 @@
 
 			public override AccessibleObject GetFocused() 
 			{
-				return null;
+				return this.menuItem.HasAccessibleFocus ? this.menuItem.AccessibilityObject : null;
 			}
 
 			/// <summary>
@@ -965,6 +1008,9 @@
 
 			public override void Select(AccessibleSelection flags) 
 			{
+				// Only the focus can be moved. A menu has no selection apart from its active item.
+				if ((flags & AccessibleSelection.TakeFocus) != 0)
+					this.menuItem.TakeAccessibleFocus();
 			}
 
 			public override AccessibleStates State
